The raster tests only cover elements that fit in a single row of fields, so nothing shows that a taller element is split into several rows with a remainder row. The field count is taken on trust from the expected text and never compared with the rows and columns the element reports. The two-surface test also only shows that the first surface wins. An element that always referred to the first surface would pass it, even when drawn where only the second surface lies. These tests should pin down multi-row division, the field count, and choosing the surface actually under the point.

`RasterToolInsertsTheElementOnOk` runs each raster tool twice, once cancelled and once confirmed. It then takes the single `SurfaceGridElement` line from the `objects` output and checks that it contains the expected text. A regex over `expected` pulls out `rows=` and `columns=` and compares them with the counts of `SurfaceGridRowElement` and `SurfaceGridColumnElement` lines. Every case in the theory has `rows=1`: the rectangle is 3 m tall and the polygon 2.5 m. The comment promises rows of the story's height with a remainder field, but row division is never exercised. Only column division with a remainder is, through the 4.5 m polygon that gives three columns.

The `fields=` value is only ever matched as part of the expected substring. If the element reported rows=3 columns=2 fields=5, the test would still pass, as long as the expected text said fields=5. The regex also reads the expected string rather than the line the program printed. That works only because `Assert.Contains` has already tied the two together.

I want two more InlineData rows, each taller than one story. The first is a rectangle from (0 0 0) to (4 7 0), area 28, with the same trailing `point 2 1 0`. The second is a polygon at z 5 from (0 0 5) through (0 6.5 5) and (4.5 6.5 5) to (4.5 0 5), area 29.25, ending with `point 1 1 5`. I chose the sizes so the counts do not depend on what the final point means. If the grid starts at the element's corner, 7 m divides into 3 + 3 + 1 and 4 m into 2 + 2, which gives rows=3 columns=2 fields=6. If the final point (2 1) is the grid origin, the row lines fall at y = 1 and y = 4, which again gives three rows over 0..7, and the column line at x = 2 again gives two columns over 0..4. The polygon works out the same way: 6.5 m gives three rows and 4.5 m gives three columns, whether counted from 0 or from the point (1 1), so rows=3 columns=3 fields=9.

For the field count, I keep the element line in a local and run the regex over that line, with a third group for `fields=`. I then assert that fields equals rows times columns. Under the present lines, a hypothetical rows=3 columns=2 fields=5 line passes whenever the expected text says the same. Under the new lines it fails, because 3 × 2 is 6. The existing cases still hold: 1 × 2 = 2 and 1 × 3 = 3.

I considered covering a taller Planes or Front plane case too. InlineData arguments must be constants, though, so I cannot build a taller surface there with `Surface.Replace`, and I leave those two cases as they are.

For the second gap, `AnElementDrawnOnTwoSurfacesRefersToTheFirst` sets up two 3D areas from (10 0 0): one to (12 2 0) and one to (13 3 0). It draws on (11 1 0), which lies on both, and `RefersToTheFirstSurface` checks that the third area names `areas[0]`'s guid. An implementation that always took the first surface in the document would pass. So I add a theory that draws at (12.5 2.5 0). That point lies on the larger area only, since the smaller one ends at (12 2). The rectangle runs from (12 2 0) to (13 3 0), and the raster variant repeats the pick point as its fourth point, just as the existing case does. There the element must name `areas[1]`.

To avoid copying the host setup, I move the body into a private helper that takes the tool and the index of the surface expected. It keeps the try/finally with `host.Quit()` and still asserts on `host.OnWindow`. I pass it a lambda instead of a method group, so the index can be captured. A parameterless lambda returning bool converts to whatever delegate `OnWindow` takes, just as the method group does. The helper asserts itself instead of returning the result, so I make no assumption about what `OnWindow` returns beyond what `Assert.True` already accepts. `RefersToTheFirstSurface` becomes `RefersToSurface(int surface)`, and I rewrite its comment to say the element names the guid of the given surface. The existing test keeps its name and its cases and now calls the helper with 0.

Edge cases: the count check of three still guards against a cancelled or duplicated element. `Single()` still requires the element to refer to exactly one surface, so it must name the second surface alone and not both. The old ties-go-first case stays, so the new case is an addition and loosens nothing.

@@ -19,6 +19,10 @@
                     "area=12 bbox=(0 0 0)..(4 3 0) rows=1 columns=2 fields=2")]
         [InlineData("", "Polygon|point 0 0 5|point 0 0 5|point 0 2.5 5|point 4.5 2.5 5|point 4.5 0 5|key Return|point 1 1 5",
                     "area=11.25 bbox=(0 0 5)..(4.5 2.5 5) rows=1 columns=3 fields=3")]
+        [InlineData("", "Rectangle|point 0 0 0|point 0 0 0|point 4 7 0|point 2 1 0",
+                    "area=28 bbox=(0 0 0)..(4 7 0) rows=3 columns=2 fields=6")]
+        [InlineData("", "Polygon|point 0 0 5|point 0 0 5|point 0 6.5 5|point 4.5 6.5 5|point 4.5 0 5|key Return|point 1 1 5",
+                    "area=29.25 bbox=(0 0 5)..(4.5 6.5 5) rows=3 columns=3 fields=9")]
         [InlineData(Surface, "Planes|point 1 1 0|point 2 1 0", "area=12 bbox=(0 0 0)..(4 3 0) rows=1 columns=2 fields=2")]
         [InlineData(Surface, "Front plane|point 1 1 0|point 2 1 0", "area=12 bbox=(0 0 0)..(4 3 0) rows=1 columns=2 fields=2")]
         public void RasterToolInsertsTheElementOnOk(string setup, string tool, string expected)
@@ -30,12 +34,16 @@
                                                   .Concat(insert).Concat(new[] { "ok", "objects" }).ToArray()).Split('\n');
 
             // Single also proves the cancelled run left no element behind.
-            Assert.Contains(expected, Assert.Single(output, l => l.StartsWith("SurfaceGridElement ")));
-            Match grid = Regex.Match(expected, @"rows=(\d+) columns=(\d+)");
+            string element = Assert.Single(output, l => l.StartsWith("SurfaceGridElement "));
+            Assert.Contains(expected, element);
+            Match grid = Regex.Match(element, @"rows=(\d+) columns=(\d+) fields=(\d+)");
+            Assert.True(grid.Success);
             // The rows and columns in the element's line must match the row and column elements
-            // listed.
+            // listed, and every row must be divided by every column into a field.
             Assert.Equal(grid.Groups[1].Value, output.Count(l => l.Trim() == "SurfaceGridRowElement").ToString());
             Assert.Equal(grid.Groups[2].Value, output.Count(l => l.Trim() == "SurfaceGridColumnElement").ToString());
+            Assert.Equal(int.Parse(grid.Groups[1].Value) * int.Parse(grid.Groups[2].Value),
+                         int.Parse(grid.Groups[3].Value));
         }
 
         // Drawn on a point that two surfaces hold, the raster element (or 3D area) refers to the first of them.
@@ -43,6 +51,21 @@
         [InlineData("Raster/Rectangle|point 11 1 0|point 10 0 0|point 12 2 0|point 11 1 0|ok")]
         [InlineData("3D areas/Rectangle|point 11 1 0|point 10 0 0|point 12 2 0|ok")]
         public void AnElementDrawnOnTwoSurfacesRefersToTheFirst(string tool)
+        {
+            AssertDrawnOnTwoSurfacesRefersTo(tool, 0);
+        }
+
+        // Drawn on a point that only the second surface holds, the raster element (or 3D area) refers to the
+        // second, not simply to the first surface of the document.
+        [Theory]
+        [InlineData("Raster/Rectangle|point 12.5 2.5 0|point 12 2 0|point 13 3 0|point 12.5 2.5 0|ok")]
+        [InlineData("3D areas/Rectangle|point 12.5 2.5 0|point 12 2 0|point 13 3 0|ok")]
+        public void AnElementDrawnOnTheSecondSurfaceOnlyRefersToIt(string tool)
+        {
+            AssertDrawnOnTwoSurfacesRefersTo(tool, 1);
+        }
+
+        private static void AssertDrawnOnTwoSurfacesRefersTo(string tool, int surface)
         {
             var host = new HostInProcess();
             try
@@ -53,7 +76,7 @@
                 host.Run(Surface.Replace("0 0 0", "10 0 0").Replace("4 3 0", "13 3 0").Split('|'));
                 host.Run(("tool Surface editor/" + tool).Split('|'));
 
-                Assert.True(host.OnWindow(RefersToTheFirstSurface));
+                Assert.True(host.OnWindow(() => RefersToSurface(surface)));
             }
             finally
             {
@@ -61,12 +84,12 @@
             }
         }
 
-        private static bool RefersToTheFirstSurface()
+        private static bool RefersToSurface(int surface)
         {
             List<BaseSurfaceArea> areas = Application.ActiveDocument.Objects.OfType<BaseSurfaceArea>().ToList();
             // Three areas: the two surfaces, then the element drawn on them, which must name only
-            // the first surface's guid.
-            return areas.Count == 3 && areas[2].ReferencedGuids.Single() == areas[0].ObjectGuid;
+            // the guid of the given surface.
+            return areas.Count == 3 && areas[2].ReferencedGuids.Single() == areas[surface].ObjectGuid;
         }
     }
 }
